The network device record offers its port speeds only as a raw array counted from zero. Anyone who wants to read or change one port has to subtract one themselves, and forgetting to do so silently changes the neighbouring port. It should be possible to read and set a speed by port number, one to four, with any other number refused. It should also be possible to give all ports the same speed in one go, and to ask whether they all share one. The existing array access and the stored layout must stay as they are.

The record exposes its speeds through PortSpeeds, a plain property that returns and replaces the _portSpeeds field. Nothing in it says which slot belongs to which port, and there is no other way to reach a single speed. TotalPorts says there are four, but the step from a port as a person counts it to a slot in the array is left to every piece of code that touches the record.

That step is easy to get wrong, and the failure is unpleasant. Suppose the four slots hold the numeric values 1, 1, 2 and 2, and someone wants port one to become 2. Writing PortSpeeds[1] = 2 is the natural slip: the array becomes 1, 2, 2, 2, so port two has changed, port one has not, and nothing complains. The same slip on port four uses index 4, which is outside a four-slot array and throws an IndexOutOfRangeException that names neither the port nor the mistake. So three of the four wrong accesses are silent, and the record is then written with the wrong port altered.

I want the conversion to live in the record, once. GetPortSpeed and SetPortSpeed take a port number, and a small private helper, GetPortSlot, checks the number and turns it into a slot. With the same starting values, setting port one to 2 through the new method writes slot zero and gives 2, 1, 2, 2. Setting port four writes slot three. Port zero and port five both raise an ArgumentOutOfRangeException for the port argument, before anything in the record is touched.

Port zero deserves attention, because zero is a perfectly good index today. Someone moving code from the array to the new methods without adjusting the number gets a refusal on the first slot, which is the behaviour I want: it exposes the mistake at once. An off-by-one on the middle ports still cannot be detected, since 1, 2 and 3 are valid as both slots and port numbers, but code that loops from zero fails on its first pass.

One alternative is to change PortSpeeds itself, for example by returning a wrapper that counts from one, or by padding the array so that slot one is port one. Either would change what existing code gets from the property, and padding would also disturb the write, which hands the array and TotalPorts to Structure.SerializeIntArray. Another is four separate properties, one per port. That avoids the numbering question but makes any loop over ports awkward and repeats the same body four times. Methods beside the untouched array cost less and break nothing.

I prefer methods to an indexer or extra properties for a second reason. Init passes the whole object to Structure.InitFields, which probably walks the object by reflection, and other code may inspect its properties in a similar way. That still has to be checked, but I can avoid the question by adding no instance field and no property. The only new field is FirstPort, a static readonly int of exactly the same kind as TotalPorts next to it, so it introduces no new category of member.

Two operations on all ports follow naturally from the same need. Giving every port one speed takes a loop over slots today, and finding out whether the ports agree takes another. SetAllPortSpeeds and HasUniformPortSpeed cover these. For the values 1, 1, 2, 2 the question is answered with false, because port three differs from port one; after setting all ports to 2 the array reads 2, 2, 2, 2 and the answer is true. A record fresh from Init also answers true, since all four slots are zero.

The array can be missing or have the wrong length, because the setter stores whatever it is given. For a read I treat an absent slot as zero, which is the value Init gives it, so GetPortSpeed on a record without an array returns zero. For a change, EnsurePortSlots first makes sure there are four slots. With an array holding only 1 and 2, setting port four to 2 gives 1, 2, 0, 2: the existing speeds survive and the gap is filled with zero. A valid port number therefore never fails because of the array's length.

An array longer than four stays as assigned. Array.Resize would cut it down if I called it unconditionally, so the length check comes first and only a null or short array is replaced. The methods simply ignore the surplus slots, including when they compare speeds, which fits the write passing TotalPorts as its count.

There is a question of aliasing. PortSpeeds hands out the live array, and code may hold on to that reference. I let SetPortSpeed write into the existing array whenever it is long enough, so it behaves just as an assignment through the property does now. Copying on every change would separate the record from references already taken. The consequence is that two records given the same array still share it, as they do at present, and the property's comment should say that it is the live array and not a copy.

The stored form does not move. The serialising call for the speeds keeps its arguments, so four one-byte speeds still sit between the mode and the configuration byte. Only the comment there gains the statement that port one comes first, which pins the numbering to the stored order. The records that the flash serializer yields through ReadStruct need no adjustment. The comment on TotalPorts and the one at the top of the file also need to mention access by number, since they describe who relies on the count and what the record offers.

A test should pin the mapping in both directions: set ports one to four to distinct values and compare with slots zero to three, then fill the array and read it back by number. It should check that zero and five are refused by both the read and the change, that a null and a two-slot array grow to four without losing values, and that a five-slot array keeps its length. Finally, it should serialise a record whose speeds were set by number and compare the bytes with one filled through the array.

@@ -3,8 +3,10 @@
  * four one-byte port speeds, a configuration byte, then three reserved bytes and eight reserved
  * uints. The write and the read follow exactly that order. Deserialize creates the header and
  * options objects itself before each reads its own part. Init applies InitFields and then gives
- * PortSpeeds a four-slot array.
+ * PortSpeeds a four-slot array. Single ports can also be reached by number, one to four; the
+ * step from port number to array slot is made in GetPortSlot only.
  */
+using System;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash
@@ -19,9 +21,14 @@
         public static readonly int BytesReserved = 3;
         public static readonly int UintsReserved = 8;
         /// <summary>
-        /// Port count shared by the write, the read and Init, so all three use four entries.
+        /// Port count shared by the write, the read, Init and the access by port number, so all of
+        /// them use four entries.
         /// </summary>
         public static readonly int TotalPorts = 4;
+        /// <summary>
+        /// Number of the port in slot zero; the other ports are numbered on from here.
+        /// </summary>
+        public static readonly int FirstPort = 1;
         #endregion
 
         #region Private Instance Variables
@@ -55,6 +62,10 @@
             get => _mode;
             set => _mode = value;
         }
+        /// <summary>
+        /// Speeds in port order, so slot zero belongs to port one. This is the live array, not a
+        /// copy.
+        /// </summary>
         public PortSpeed[] PortSpeeds
         {
             get => _portSpeeds;
@@ -76,6 +87,51 @@
             set => _reservedUints = value;
         }
         #endregion
+        #region Port Methods
+        /// <summary>
+        /// Speed of one port, by port number. A slot the array does not have reads as zero.
+        /// </summary>
+        public PortSpeed GetPortSpeed(int port)
+        {
+            int slot = GetPortSlot(port);
+            if (_portSpeeds == null || slot >= _portSpeeds.Length)
+                return default(PortSpeed);
+            return _portSpeeds[slot];
+        }
+
+        /// <summary>
+        /// Changes the speed of one port, by port number, and leaves the other ports alone.
+        /// </summary>
+        public void SetPortSpeed(int port, PortSpeed speed)
+        {
+            int slot = GetPortSlot(port);
+            EnsurePortSlots();
+            _portSpeeds[slot] = speed;
+        }
+
+        /// <summary>
+        /// Gives every port the same speed.
+        /// </summary>
+        public void SetAllPortSpeeds(PortSpeed speed)
+        {
+            EnsurePortSlots();
+            for (int slot = 0; slot < TotalPorts; slot++)
+                _portSpeeds[slot] = speed;
+        }
+
+        /// <summary>
+        /// True when all ports have the same speed, which includes a record fresh from Init.
+        /// </summary>
+        public bool HasUniformPortSpeed()
+        {
+            PortSpeed first = GetPortSpeed(FirstPort);
+            for (int port = FirstPort + 1; port < FirstPort + TotalPorts; port++)
+                if (GetPortSpeed(port) != first)
+                    return false;
+            return true;
+        }
+        #endregion
+
         #region Methods
         public void Serialize(Stream stream)
         {
@@ -84,7 +140,8 @@
             // mode byte.
             _options.Serialize(stream);
             Structure.SerializeInt(stream, _mode, typeof(byte));
-            // The speeds are written one byte per port, giving four bytes for the four ports.
+            // The speeds are written one byte per port, port one first, giving four bytes for the
+            // four ports.
             Structure.SerializeIntArray(stream, _portSpeeds, TotalPorts, typeof(byte));
             Structure.SerializeInt(stream, _configuration, typeof(byte));
             Structure.SerializeIntArray(stream, _reservedBytes, BytesReserved, typeof(byte));
@@ -112,6 +169,20 @@
             // The enum array starts with every slot at zero.
             PortSpeeds = new PortSpeed[TotalPorts];
         }
+
+        private static int GetPortSlot(int port)
+        {
+            if (port < FirstPort || port >= FirstPort + TotalPorts)
+                throw new ArgumentOutOfRangeException(nameof(port));
+            return port - FirstPort;
+        }
+
+        // Only a missing or short array is replaced; a longer one stays as it was assigned.
+        private void EnsurePortSlots()
+        {
+            if (_portSpeeds == null || _portSpeeds.Length < TotalPorts)
+                Array.Resize(ref _portSpeeds, TotalPorts);
+        }
         #endregion
     }
 }
